The startup hardware check depends on the saved section being in perfect order. If the save file is missing, unreadable or holds an empty array, startup stops with an exception before any check runs, so an unsupported machine keeps its run button and sees no warning. If the saved index is neither 0 nor 1, a failed check opens the info panel without adding any explanation. The checks should always run and always explain a failure, using the first message variant when the saved section is unusable. Valid saves must behave exactly as today.

Start does two unrelated jobs in one straight line. It first reads a saved int array to learn which of two message variants to use, and only then reaches the hardware checks. The first job merely chooses wording, while the second decides whether the player may go on. Because they run in sequence with nothing between them, a failure in the less important job cancels the more important one.

The failure is easy to reach. The FileStream is opened with FileMode.Open, which throws when the file does not exist, and the Russian comment on that line says as much. A first launch is probably the most common way to get there, although that depends on which part of the program writes the file and when, which still has to be checked. A damaged file fails one step later in Deserialize, and an empty array fails later still on SelectedSection[0].

Take a machine with 2048 MB of video memory and no save file. Under the present lines the constructor throws FileNotFoundException, Start ends there, and the memory comparison never happens. The panel is not opened by this code and RunButton is not destroyed. With the new lines the section becomes 0, the comparison of 2048 against 3900 fails as it should, the panel opens with the first memory message appended, and the button goes away.

There is a quieter gap for a save that reads perfectly well. Each failure branch tests selectedSection against 0 and then against 1, and does nothing for other values. With a saved array of { 2 } and the same 2048 MB card, the panel opens and the button is destroyed, but InfoText keeps whatever it held before. The player loses the button without being told why. After the change the same save gives the first variant of the text, with the panel and the button treated as before.

I want one rule for all of these cases: if the saved section cannot be used, it is 0. That value is already implied by the code, since the local array starts as new int[1], whose only element is 0, and an int field starts at 0 as well. Choosing 0 also means that no new message is needed in the string table, which I could not extend from this file anyway.

The reading moves into a method of its own, LoadSelectedSection, which always returns 0 or 1. The alternative is to wrap the existing lines in Start in a try block and leave the rest alone. That would cover the missing file, but the range check would still need a home, and Start would become mostly error handling. With a separate method Start shows its real order: settle the section, then run the checks.

I considered a File.Exists test before opening. It handles only the absent file, not a truncated one or one that is locked by another process, so a catch would be needed regardless. One path for every kind of unreadable file is simpler.

The catch takes Exception rather than a list of types. I normally prefer a narrow list, but deserializing damaged bytes can fail in many ways beyond SerializationException, and any type I forget would bring back exactly the problem I am fixing. The block being guarded only opens and reads the file, so there is little else it could hide. The exception message goes to Debug.LogWarning, so a broken save remains visible to a developer.

The stream also deserves care once exceptions are survivable. At present file.Close() sits after Deserialize, so a failed read skips it and leaves the handle open until it is finalized. That matters more when the scene carries on, because later code may want to write the same file. A using block closes it on both paths. The path, the file mode, the formatter and the IntArrayOnlyBinder stay as they are, so the stored format is untouched.

With the section guaranteed to be 0 or 1, the paired if statements in the three failure branches are just a choice between two strings. I put that choice in PickMessage, which returns the second variant for section 1 and the first otherwise. Leaving the pairs in place would work too, but then the rule about which values exist would be spelled out in four places, and a future third variant could be forgotten in one of them. One small difference is that both strings are now fetched before one is chosen; these look like plain lookups, so that is probably harmless.

The GPU model and memory branches do the same three things: open the panel, append a message and destroy RunButton. They become calls to BlockLaunch, which also takes over the comment saying that removing the button is what blocks launch. The API branch must not use it, because it assigns the text instead of appending and leaves the button in place. Keeping it separate makes the difference between a warning and a block easier to see.

Order matters and does not move. The API check still comes first, because its assignment would erase anything appended earlier, and the comment in Start that explains this remains true. If both the model and the memory check fail, both messages are still appended in turn and Destroy is still requested twice for the same button, exactly as now.

For valid saves nothing a player sees should change. A saved { 0 } picks the first string of each pair and a saved { 1 } the second, as the present comparisons do. The visible differences are limited to saves that are unusable: Start no longer throws for them, a warning is logged, and the failure text appears. The public fields and CloseInfoPanel keep their names and signatures, so scene references should be unaffected. The file's opening comment says nothing about unusable saves and the one on selectedSection describes the old handling of odd values, so they have to be brought in line.

A test should pin the section for a missing file, a file of random bytes, an empty array, { 2 } and { -1 }, expecting 0 each time, and for { 0 } and { 1 }, expecting the value itself. It should also confirm that the file can be opened for writing right after a failed read. The hardware values come from SystemInfo, so the full path is best checked by hand on a machine below the memory limit: delete the save, start the scene, and see that the panel carries the memory message and the run button is gone.

@@ -1,6 +1,7 @@
 /*
  * On startup, reads a saved int array from a file under persistentDataPath and takes its first
- * element as a section index that picks one of two message variants. It then runs three hardware
+ * element as a section index that picks one of two message variants. If the save is missing,
+ * unreadable, empty or holds an unknown index, the first variant is used. It then runs three hardware
  * checks in a fixed order: graphics API, GPU model, video memory. Any failed check shows the info
  * panel. The API check replaces the panel text, while the other two append to it. The model and
  * memory checks also destroy the run button.
@@ -23,35 +24,60 @@
     /// </summary>
     private const int MinVideoMemoryMb = 3900;
 
+    /// <summary>
+    /// Also the fallback when the saved section cannot be used.
+    /// </summary>
+    private const int FirstSection = 0;
+    private const int SecondSection = 1;
+
     public GameObject InfoPanel;
     public GameObject RunButton;
     public TextMeshProUGUI InfoText;
     /// <summary>
-    /// Only 0 and 1 set any text. Any other value still shows the panel on failure but leaves its
-    /// text unchanged.
+    /// Always FirstSection or SecondSection once Start has read the save. Picks the variant of
+    /// every message shown in the panel.
     /// </summary>
     int selectedSection;
 
 
     void Start()
     {
-        int[] SelectedSection = new int[1];
-        FileStream file = new FileStream(Application.persistentDataPath + Localization.StringTable.he(), FileMode.Open); // если файла нет, то выдает ошибку
-        BinaryFormatter formatter = new BinaryFormatter();
-        // With this binder, Deserialize throws SerializationException if the file holds anything
-        // other than an int array.
-        formatter.Binder = new IntArrayOnlyBinder();
-        SelectedSection = (int[])formatter.Deserialize(file);
-        file.Close();
-
-        // An empty saved array would throw IndexOutOfRangeException here, before any check runs.
-        selectedSection = SelectedSection[0];
+        // Never throws on a bad save, so the checks below always run.
+        selectedSection = LoadSelectedSection();
 
         // The API check must come first because it assigns the text, which would erase messages
         // the later checks append.
         CheckGame_Vulkan();
         CheckGraphic();
         CheckVideoMemory();
+    }
+
+    // Читает сохранённый раздел, а если он непригоден, возвращает первый
+    private static int LoadSelectedSection()
+    {
+        int[] saved;
+        try
+        {
+            using (FileStream file = new FileStream(Application.persistentDataPath + Localization.StringTable.he(), FileMode.Open))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new IntArrayOnlyBinder();
+                saved = (int[])formatter.Deserialize(file);
+            }
+        }
+        catch (Exception e)
+        {
+            // Damaged data can fail in many ways, and none of them may stop the hardware checks.
+            Debug.LogWarning("Saved section could not be read: " + e.Message);
+            return FirstSection;
+        }
+
+        if (saved.Length == 0 || (saved[0] != FirstSection && saved[0] != SecondSection))
+        {
+            Debug.LogWarning("Saved section is empty or unknown");
+            return FirstSection;
+        }
+        return saved[0];
     }
 
     public void CloseInfoPanel()
@@ -66,14 +92,7 @@
         {
             Debug.LogWarning(Localization.StringTable.etv());
             InfoPanel.SetActive(true);
-            if (selectedSection == 0)
-            {
-                InfoText.text = Localization.StringTable.etw();
-            }
-            if (selectedSection == 1)
-            {
-                InfoText.text = Localization.StringTable.etx();
-            }
+            InfoText.text = PickMessage(Localization.StringTable.etw(), Localization.StringTable.etx());
             // Returning here skips the version check, which is only meaningful on Vulkan.
             return;
         }
@@ -98,17 +117,7 @@
         if (deviceName.Contains(Localization.StringTable.oh()) || (deviceName.Contains(Localization.StringTable.on()) && deviceName.Contains(Localization.StringTable.etf())))
         {
             Debug.LogWarning(Localization.StringTable.etg() + SystemInfo.graphicsDeviceName);
-            InfoPanel.SetActive(true);
-            if (selectedSection == 0)
-            {
-                InfoText.text = InfoText.text + Localization.StringTable.eth();
-            }
-            if (selectedSection == 1)
-            {
-                InfoText.text = InfoText.text + Localization.StringTable.eti();
-            }
-            // Removing the button is what blocks launch. A non-Vulkan API only warns.
-            Destroy(RunButton);
+            BlockLaunch(PickMessage(Localization.StringTable.eth(), Localization.StringTable.eti()));
             return;
         }
         Debug.Log(Localization.StringTable.etj() + SystemInfo.graphicsDeviceName);
@@ -121,19 +130,25 @@
         if (memory < MinVideoMemoryMb)
         {
             Debug.LogWarning(string.Format(Localization.StringTable.etr(), memory, MinVideoMemoryMb));
-            InfoPanel.SetActive(true);
-            if (selectedSection == 0)
-            {
-                InfoText.text = InfoText.text + Localization.StringTable.ets();
-            }
-            if (selectedSection == 1)
-            {
-                InfoText.text = InfoText.text + Localization.StringTable.ett();
-            }
-            Destroy(RunButton);
+            BlockLaunch(PickMessage(Localization.StringTable.ets(), Localization.StringTable.ett()));
             return;
         }
         Debug.Log(string.Format(Localization.StringTable.etu(), memory));
+    }
+
+    // Выбирает вариант сообщения для текущего раздела
+    private string PickMessage(string first, string second)
+    {
+        return selectedSection == SecondSection ? second : first;
+    }
+
+    // Дописывает сообщение в панель и запрещает запуск
+    private void BlockLaunch(string message)
+    {
+        InfoPanel.SetActive(true);
+        InfoText.text = InfoText.text + message;
+        // Removing the button is what blocks launch. A non-Vulkan API only warns.
+        Destroy(RunButton);
     }
 
     // Разрешает при чтении файла только массив int
